After a first clear, the world map plays a fixed sequence: a pause, then the navi walks from the cleared stage to the next open stage, and only then do the reward or next-world popups appear. During all of this the map ignores the player, and a tap does nothing. On maps where stages are far apart the walk is long, and players who have seen it many times cannot get past it. A tap during the pause or the walk should finish the staging at once, with the navi landing on its new stage. Designers need a per-map inspector setting to turn this off.

Today the first-clear staging lives in OnFirstClear. It sets mgr.naviMoving to true, which its comment marks as touch prevention. It then yields a WaitForSeconds of PConfig.WORLDMAP_CLEAR_OBJECT_DELAY. If both the cleared stage and the stage at mgr.nowStageIndex are on this map, it reparents the navi to the map and moves it in a loop of Time.deltaTime steps, for a total of the distance divided by PConfig.NAVI_MOVING_SPEED. Then SetNavi puts it on the new stage, naviMoving goes back to false, and the reward, max-clear or next-world popups follow. Nothing in that path reads input, so the full delay plus the full walk is the minimum time before the player can act again.

Suppose the two stages are 600 units apart and the speed is 200 per second. The walk lasts three seconds, plus the fixed delay, on every first clear. With the change, a tap one second into the walk ends it on that frame. SetNavi snaps the navi to the next stage, and the popups come once the tap is released, as they would after a full walk.

I want skipping to be a single decision that covers both phases. So I add a private flag, m_bSkipNavi, which OnFirstClear resets at the start, and a small CheckSkip helper. The helper sets the flag when the inspector toggle allows it and Input.GetMouseButtonDown(0) fires, and it returns the flag. Unity maps a touch onto mouse button 0 by default, so one check covers editor and device. Once set, the flag stays set for the rest of the sequence. A tap during the pause therefore also cancels the walk, and the walk is never started.

The pause can no longer be a WaitForSeconds, because that cannot be interrupted. I replace it with a WaitOrSkip coroutine. It counts Time.deltaTime up to the same delay and checks for a skip each frame. Both count scaled time, so without a tap the wait is effectively as long as before. The walk loop moves into a MoveNavi coroutine with the same reparenting, duration and interpolation, plus the same check at the top of each step. OnFirstClear yields on both through StartCoroutine, and it only starts the walk when from and to are both found and no skip has happened. The rest of the method stays as it is: SetNavi after the walk, the reward popup wait, and the last-stage checks.

I considered a different approach: keep the loop inline and add an Update that forces the navi into place. That would give two owners of the navi transform racing each other, and it would need extra state to tell OnFirstClear to stop. Keeping the input check inside the coroutines that already drive the staging is simpler, and the ordering stays obvious.

The subtle part is the tap that skips. The stage buttons probably act on release, and they are probably gated by mgr.naviMoving. If naviMoving dropped on the press frame, the release of that same tap could land on whatever stage button now sits under the finger and open a stage by accident. So when m_bSkipNavi is set, OnFirstClear waits while Input.GetMouseButton(0) is still held, and only then clears naviMoving. On the release frame the UI input runs in Update, before coroutines resume, so it still sees naviMoving as true. That still has to be confirmed for the stage buttons. Without a skip nothing waits, and naviMoving is cleared right after SetNavi as before.

The inspector toggle, skipNaviByTouch, defaults to true, since the point is to let players through. A map prefab that wants the staging to always play can turn it off. With it off, CheckSkip never sets the flag, and the sequence runs its full length as it does now. The prefab is loaded by path and the stage nodes are built in code, so a new serialized bool with a default needs no change to existing prefabs. The other public member, uiScrollViews, which the loading screen hands to its drag regions, is untouched. PWorldMapManager's lookup of this component is unaffected too.

For edge cases: when to is not on this map, as after the last stage of a world, no walk happens, with or without a skip, and SetNavi hides the navi as before. A tap during the reward popup is outside the skip window, because the flag is only set in the delay and walk coroutines, so popup handling is unchanged. If the walk has zero length, MoveNavi's loop never runs, as the old loop never did.

For tests I would pin down four things. First, with no input the navi arrives on the next stage and the popups open as before. Second, a tap during the delay puts the navi on the next stage without any intermediate positions, and naviMoving stays true until the button is released. Third, a tap mid-walk snaps the navi and a reward stage still shows its reward popup. Fourth, with the toggle off, taps change nothing.

@@ -12,10 +12,13 @@
 public class PUIWorldmap : PUIBase
 {
 	public UIScrollView[] uiScrollViews;
+	// 첫 클리어 연출 중 탭하면 네비 이동을 건너뛴다
+	public bool skipNaviByTouch = true;
 
 	private List<PUIStage> m_listStage = new List<PUIStage>();
 	private GameObject m_goNavi;
 	private bool m_IsFirstClear;
+	private bool m_bSkipNavi;
 
 	public override void Awake()
 	{
@@ -98,6 +101,14 @@
 		m_goNavi.SetActive(null != stage);
 	}
 
+	// 탭 입력으로 연출을 건너뛸지 확인한다. 한번 건너뛰면 남은 연출도 모두 건너뛴다.
+	bool CheckSkip()
+	{
+		if (!m_bSkipNavi && skipNaviByTouch && Input.GetMouseButtonDown(0))
+			m_bSkipNavi = true;
+		return m_bSkipNavi;
+	}
+
 	IEnumerator OnFirstClear(int nStageIndex)
 	{
 		PWorldMapManager mgr = GSingletonMono<PWorldMapManager>.Inst;
@@ -105,22 +116,21 @@
 
 		// 네비 이동중 터치방지
 		mgr.naviMoving = true;
-		yield return new WaitForSeconds(PConfig.WORLDMAP_CLEAR_OBJECT_DELAY);
+		m_bSkipNavi = false;
+		yield return StartCoroutine(WaitOrSkip(PConfig.WORLDMAP_CLEAR_OBJECT_DELAY));
 
 		PUIStage from = FindStage(nStageIndex);
 		PUIStage to = FindStage(mgr.nowStageIndex);
-		if (null != from && null != to)
+		if (null != from && null != to && !m_bSkipNavi)
+			yield return StartCoroutine(MoveNavi(from.pos, to.pos));
+		SetNavi(mgr.nowStageIndex);
+
+		// 건너뛴 탭이 스테이지 버튼으로 넘어가지 않도록 손을 뗄 때까지 터치방지 유지
+		if (m_bSkipNavi)
 		{
-			Transform tm = m_goNavi.transform;
-			tm.parent = transform;
-			float fMoveTime = (to.pos - from.pos).magnitude / PConfig.NAVI_MOVING_SPEED;
-			for (float fTime = 0f; fTime < fMoveTime; fTime += Time.deltaTime)
-			{
-				tm.localPosition = from.pos + (to.pos - from.pos) * (fTime / fMoveTime);
+			while (Input.GetMouseButton(0))
 				yield return null;
-			}
 		}
-		SetNavi(mgr.nowStageIndex);
 		mgr.naviMoving = false;
 
 		// 보상 스테이지: 보상은 우편함으로
@@ -136,4 +146,28 @@
 		else if (mgr.worldMapData.IsLastStageOfWorld(nStageIndex))
 			ui.uiPopupWorldMapNext.gameObject.SetActive(true);
 	}
+
+	IEnumerator WaitOrSkip(float fDelay)
+	{
+		for (float fTime = 0f; fTime < fDelay; fTime += Time.deltaTime)
+		{
+			if (CheckSkip())
+				yield break;
+			yield return null;
+		}
+	}
+
+	IEnumerator MoveNavi(Vector3 vFrom, Vector3 vTo)
+	{
+		Transform tm = m_goNavi.transform;
+		tm.parent = transform;
+		float fMoveTime = (vTo - vFrom).magnitude / PConfig.NAVI_MOVING_SPEED;
+		for (float fTime = 0f; fTime < fMoveTime; fTime += Time.deltaTime)
+		{
+			if (CheckSkip())
+				yield break;
+			tm.localPosition = vFrom + (vTo - vFrom) * (fTime / fMoveTime);
+			yield return null;
+		}
+	}
 }
